On the general-data sheet the list of sheets is always laid out as one block. When a set has more rows than one column can take, the result is either a text reported as not fitting or a refusal for lack of room, even if the other columns stand empty. A long list should carry on in the sheet's further columns, with no row lost or cut and the order kept, and callers should be able to reach every text that was placed. Short lists, lists put at a given point, and lists too long for the whole sheet must come out as they do now.

The list goes to `GeneralDataLayout.Plan` as one `LayoutItem` named "list" whose height is `res.FirstMm`. The plan answers with `Columns`, `Fits` and `Items`, and the code takes `plan.Items[0]`, turns it by the frame's rotation and scales it into a single point. One `MText` holding every row is then written there. Nothing between the plan and the drawing ever tries to break the list up.

So a list that is too tall has two possible ends. If the plan still returns an item, the text is placed and `res.Fits` is false, which means it runs beyond the space the plan has for it. If the plan returns no items, the method gives up with "на листе нет места для колонки". Which of the two happens depends on the planner. Both are poor answers when `res.Columns` says that the sheet has more than one column.

The constants show how soon this bites. A row is 8 mm and the caption 15 mm, so forty rows come to 15 + 320 = 335 mm. Suppose a column offers 270 mm. Today that list is one item of 335 mm, which cannot fit, and all forty rows either hang out of the column or are not drawn at all.

The list is made of independent rows, so the natural place to break it is between rows. I want the first part to take as many rows as the planner accepts, the next part to take as many of the rest as it accepts, and so on until none is left. With the same supposed column, thirty-two rows need 271 mm and fail, thirty-one need 263 mm and pass. The nine remaining rows need 72 mm and go on elsewhere on the sheet. The counts are 31 and 9, and the rows keep their order.

An even split looks simpler: divide the rows by `plan.Columns` and hand over equal pieces. I decide against it because columns on a sheet are probably not all the same height, with a title block taking up a corner. Equal pieces can then fail where uneven ones fit. They also spread a list of forty rows thinly when filling the first column and running over slightly reads better.

Another way would be to let `MText` flow through its own columns. That would keep one entity, but its columns know nothing of the sheet's layout, and I would have to work out widths and heights that the planner already settles. Asking the planner for each trial keeps a single authority on what fits, and I need no assumption about column heights in this code.

`Split` therefore receives the number of rows and a question, `holds`, which says whether a set of items fits. In `Put` that question is a local function that plans the items on the sheet's format and requires both `Fits` and as many placed items as were asked for. The second condition matters because I index `plan.Items` by part afterwards, and a planner that leaves an item out must not lead to a missing index or lost rows. Passing a function also leaves `Split` free of the format altogether.

The caption's height needs one decision. It is counted once for the whole list now, so I give it to the first part only, and a continuation counts just its rows. The heights of the parts then add up to the height of the unsplit list: 263 + 72 is 335 again. I say so in the comment on the constants, since `RowMm` and `HeadMm` are public and someone computing a part's height elsewhere would otherwise have to guess.

The search runs only when the whole list does not fit. A set with two rows is 31 mm high, the first plan accepts it, `runs` becomes a single entry of two, and one text lands at the same point with the same contents. The existing test with two sheets expects an empty `Why`, two columns and a list that fits, and it reads `Id` as an `MText`. All of that holds, because `Id` stays the first text.

If even the greedy filling runs out of sheet, `Split` returns an empty list and the original plan stands. The outcome is then what it is today: the whole list as one text with `Fits` false, or the refusal when the plan has no items. Placing only the rows that fit would be worse, as a list of sheets that silently ends early looks complete. An empty list of rows also takes this path safely, since the loop never starts and the single run is zero rows long.

With several texts, `Id` alone no longer describes the result, so `Result` gains `Ids`, holding every text in reading order with `Id` as its first. Keeping `Id` means that existing callers compile and get an `MText` as before. Any caller that uses `Id` to erase or highlight the list should probably move to `Ids` for long lists, and that still has to be checked. When a point is given there is one part, with all the rows at that point, and no planning at all.

The drawing step becomes a loop over the parts with the same height, width, rotation, attachment, style and layer for each text. It stays inside one transaction, so a failure halfway leaves no half list behind. The point of each part comes from the same formula as before, with its own `item`, so a rotated frame turns the continuation with it. Cost is no worry: the search tries ten sizes for the first part in my example and one for the second, and each trial is only a plan.

Two things rest on the planner and deserve a check. I take it that `Items` comes back in the order given, which the numbering of the parts depends on. I also leave the line spacing of the text alone, so the 8 mm row remains the planner's estimate, and a title long enough to wrap takes more height than is counted for it. That is equally true of the single text today and is a separate matter.

A test should build a set with enough sheets to overflow one column but not the whole sheet. It should assert that `Why` is empty, `Fits` is true, `Ids` has more than one entry and `Id` equals the first. Joining the contents of all the texts in order should give exactly what `Lines` returns. A second case with far too many sheets should pin the unchanged outcome, and a third with a given point should show one text however long the list is.

@@ -14,7 +14,8 @@
 /// </summary>
 public static class SheetList
 {
-    /// <summary>A list row's height and the caption's, in millimetres.</summary>
+    /// <summary>A list row's height and the caption's, in millimetres. The caption counts once,
+    /// in the first part of a list that is split over columns.</summary>
     public const double RowMm = 8, HeadMm = 15;
 
     /// <summary>What placing the list came to; <see cref="Why"/> is empty when it was placed.</summary>
@@ -28,7 +29,10 @@
         /// <summary>The general-data sheet's format.</summary>
         public string SheetMm { get; set; } = "";
         public bool Fits { get; set; }
+        /// <summary>The list's text; the first one when the list is split over columns.</summary>
         public ObjectId Id { get; set; }
+        /// <summary>All the list's texts in reading order, <see cref="Id"/> first.</summary>
+        public List<ObjectId> Ids { get; } = new List<ObjectId>();
     }
 
     /// <summary>The list's lines: number and title of each own sheet, then designation and
@@ -42,7 +46,9 @@
 
     /// <summary>
     /// Places the list on the general-data sheet — at the given point when there is one, else in
-    /// the sheet's first column — as a multiline text.
+    /// the sheet's first column — as a multiline text. Without a point, a list that does not fit
+    /// whole is split by rows over the sheet's columns, a text for each part; when no split
+    /// holds every row, it stays whole and <see cref="Result.Fits"/> is false.
     /// </summary>
     public static Result Put(Database db, Point3d? at)
     {
@@ -55,11 +61,11 @@
 
         // A frame on a layout is drawn in paper millimetres; only model space is scaled.
         var u = gd != null && !gd.InMs && at == null ? 1.0 : SheetHost.Scale(db);
-        Point3d where;
+        var parts = new List<(List<string> Rows, Point3d At)>();
         double rotation = 0;
         if (at is { } p)
         {
-            where = p;
+            parts.Add((lines, p));
             res.Fits = true;
         }
         else
@@ -67,34 +73,83 @@
             var box = SheetDrawing.Box(db, gd.Id, u);
             var fmt = SheetFormats.BySize(box.WidthMm, box.HeightMm);
             var plan = GeneralDataLayout.Plan(fmt, new[] { new LayoutItem("list", res.FirstMm) });
+            bool Holds(LayoutItem[] items)
+            {
+                var tried = GeneralDataLayout.Plan(fmt, items);
+                return tried.Fits && tried.Items.Count == items.Length;
+            }
+
+            // The rows in each part: all of them in one, unless only a split makes them fit.
+            var runs = plan.Fits ? new List<int>() : Split(lines.Count, Holds);
+            if (runs.Count > 0) plan = GeneralDataLayout.Plan(fmt, Items(runs));
+            else runs.Add(lines.Count);
             res.Columns = plan.Columns;
             res.SheetMm = fmt.Name;
             res.Fits = plan.Fits;
             if (plan.Items.Count == 0) return new Result { Why = "на листе нет места для колонки", Sheets = lines.Count };
-            var item = plan.Items[0];
             double c = Math.Cos(box.Rotation), s = Math.Sin(box.Rotation);
-            where = new Point3d(box.Min.X + (item.X * c - item.Top * s) * u, box.Min.Y + (item.X * s + item.Top * c) * u, 0);
+            var done = 0;
+            for (var i = 0; i < runs.Count; i++)
+            {
+                var item = plan.Items[i];
+                var where = new Point3d(box.Min.X + (item.X * c - item.Top * s) * u, box.Min.Y + (item.X * s + item.Top * c) * u, 0);
+                parts.Add((lines.GetRange(done, runs[i]), where));
+                done += runs[i];
+            }
             rotation = box.Rotation;
         }
 
         using var tr = db.TransactionManager.StartTransaction();
         var spaceId = gd != null && at == null ? gd.SpaceId : SymbolUtilityServices.GetBlockModelSpaceId(db);
         var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForWrite);
-        var t = new MText
-        {
-            Contents = string.Join("\\P", lines),
-            TextHeight = SheetTexts.TextH * u,
-            Width = SheetTexts.WidthMm * u,
-            Location = where,
-            Rotation = rotation,
-            Attachment = AttachmentPoint.TopLeft,
-            TextStyleId = SheetHost.Style(tr, db)
-        };
-        if (SheetHost.Layer.Length > 0) t.Layer = SheetHost.Layer;
-        res.Id = space.AppendEntity(t);
-        tr.AddNewlyCreatedDBObject(t, true);
+        foreach (var part in parts)
+        {
+            var t = new MText
+            {
+                Contents = string.Join("\\P", part.Rows),
+                TextHeight = SheetTexts.TextH * u,
+                Width = SheetTexts.WidthMm * u,
+                Location = part.At,
+                Rotation = rotation,
+                Attachment = AttachmentPoint.TopLeft,
+                TextStyleId = SheetHost.Style(tr, db)
+            };
+            if (SheetHost.Layer.Length > 0) t.Layer = SheetHost.Layer;
+            res.Ids.Add(space.AppendEntity(t));
+            tr.AddNewlyCreatedDBObject(t, true);
+        }
+        res.Id = res.Ids[0];
         tr.Commit();
         return res;
+    }
+
+    /// <summary>
+    /// The number of rows in each part when the parts are filled in turn, every one with the
+    /// most rows that still fit after those before it. Empty when the sheet runs out of room
+    /// before the rows do.
+    /// </summary>
+    private static List<int> Split(int rows, Func<LayoutItem[], bool> holds)
+    {
+        var runs = new List<int>();
+        var left = rows;
+        while (left > 0)
+        {
+            var take = left;
+            while (take > 0 && !holds(Items(runs.Concat(new[] { take })))) take--;
+            if (take == 0) return new List<int>();
+            runs.Add(take);
+            left -= take;
+        }
+        return runs;
+    }
+
+    /// <summary>The layout's items for parts with the given numbers of rows; the caption's
+    /// height goes to the first part alone.</summary>
+    private static LayoutItem[] Items(IEnumerable<int> runs)
+    {
+        return runs.Select((n, i) => i == 0
+            ? new LayoutItem("list", HeadMm + RowMm * n)
+            : new LayoutItem("list" + (i + 1).ToString(CultureInfo.InvariantCulture), RowMm * n)).ToArray();
     }
 }
 
